One malformed pattern in the Patterns scene can break spawning. A child without a Difficulty component, or with a difficulty outside 1 to 4, throws inside LoadPatterns. That stops the loading and leaves the remaining patterns active in the scene. A pattern missing its _LEFT or _RIGHT marker throws when it is placed. If the difficulty list update picks is empty, indexing it throws on every call. Bad pattern data should be skipped, not crash the run. Spawning should fall back to the nearest difficulty that has patterns, and spawn nothing when none are loaded.

LoadPatterns loads the Patterns scene additively and waits a frame. It then builds one list per difficulty and walks every child of the "Patterns" object. Each child is deactivated, its Difficulty component is read, and it is added to the list at diff.difficulty - 1. Nothing in that loop checks anything. If GameObject.Find returns null, reading .transform throws. If a child has no Difficulty component, reading diff.difficulty throws a NullReferenceException. If the value is 0, or larger than MaxDifficulty, the array index is out of range.

A failure here is worse than the exception alone, because it happens inside a coroutine. Take a child with difficulty 5. That child is deactivated first, and then patterns[4] throws IndexOutOfRangeException on an array of length 4. Every later child is never reached, so it stays active in the loaded scene and is never filed. Main waits on this coroutine, so the game probably goes on with partly filled lists and stray pattern objects lying in the world.

LoadPattern assumes the _LEFT and _RIGHT markers exist. With _RIGHT missing, right.localPosition throws right away. The marker order is not checked either. If _RIGHT sits at or left of _LEFT, len is zero or negative, and lastPatternEnd = pos + len does not advance or even moves backwards. The next call then places a pattern 15 * spacing after that point, which can overlap the pattern just spawned. Such a pattern has no usable length, so I treat it as invalid in the same way as a missing marker.

In update, difficulty is 0 or 1. It then calls patterns[difficulty][Random.Range(0, Count)]. When that list is empty, Random.Range(0, 0) returns 0 and indexing element 0 of an empty list throws ArgumentOutOfRangeException. The doc comment says the chosen list must not be empty, but nothing enforces it. Since update runs every frame while the position is within 50 of lastPatternEnd, the exception repeats each frame. Here is an example: caveBlocks is 90, Random.value returns 0.5, and no pattern has difficulty 2. The branch sets difficulty to 1 because 0.5 < 0.85, and the indexing throws. If patterns is still null because LoadPatterns never ran, the failure is a NullReferenceException instead.

The one purpose is that bad or missing pattern data is skipped, not fatal. I keep the validation in one place: a private static TryGetMarkers that finds both markers and returns false if either is missing or if _RIGHT's local x is not greater than _LEFT's. LoadPatterns uses it to reject patterns at load time, so update can never pick one. LoadPattern is public and the tests call it directly, so it uses the same check and returns without spawning anything and without touching lastPatternEnd. Because both use one helper, the load-time filter and the placement guard cannot disagree.

In LoadPatterns I keep the order in which each child is deactivated before it is inspected. A rejected child therefore ends up inactive and unused, which is the state the whole scene was meant to reach. A child is skipped when its Difficulty component is missing, when diff.difficulty is below 1 or above MaxDifficulty, or when TryGetMarkers fails. If the "Patterns" root itself is missing, the lists have already been created, so I yield break and leave them empty. I could have allowed a null root to throw as it does today. But then patterns would hold empty lists, and the crash would only move to update, so an empty but valid state is better.

For update I add a private static FindAvailableDifficulty. It returns the wanted index if that list has entries. Otherwise it searches outward by distance and checks the easier index before the harder one at each distance. It returns -1 when patterns is null or every list is empty, and update returns early in that case. An easier fallback before a harder one seems right: an empty hard list is most likely early content still being built, and quietly making the game easier is kinder than making it harder.

I considered two alternatives. One is to retry the random draw until it hits a non-empty list. That does not work at low cave counts, because difficulty is always 0 there, so the draw never changes. The other is to clamp fallback to indices 0 and 1 only, matching the doc comment. But if both are empty and index 2 has patterns, spawning something still beats an empty cave forever. So the fallback searches all MaxDifficulty lists, and I reword the comment to say that only 0 and 1 are normally chosen.

Random draws stay as they are on the normal path. The difficulty roll still happens before the fallback, and FindAvailableDifficulty draws no random numbers. So when the chosen list is non-empty, the sequence of draws and the chosen pattern are identical to today. In LoadPattern I check the markers before the canFlip draw. An invalid pattern then consumes no random value, and a valid one consumes exactly what it does now.

When update or LoadPattern spawns nothing, lastPatternEnd simply stays where it is. GameScreen compares lastPatternEnd before and after update to tell whether a pattern was placed. An unchanged value already means "nothing new" there, so the skip path fits that caller without changes. The cost is that update will try again on the next frame. With no patterns available at all, that is a cheap early return each frame, not a thrown exception.

Older C# versions, as used with LoadLevelAdditive, need out variables declared before the call, so I declare Transform left, right; first. The null comparisons on Transform use the engine's overloaded equality, which is the right test for children that Find did not return.

Several comments become false and must be mended. The header says every child is filed by its value. The MaxDifficulty summary says values must be 1 to 4. The LoadPattern summary says the markers must exist. The update summary says the chosen list must not be empty and that only 0 and 1 are chosen. Each is rewritten to state the skip or fallback behaviour instead.

For tests, a few cases pin this down. LoadPattern with a pattern lacking _RIGHT, or with _RIGHT at the same x as _LEFT, should add nothing to the list and leave lastPatternEnd unchanged. update with an empty index-0 list and a filled index-1 list at caveBlocks 0 should still spawn, using the difficulty-2 pattern. update with all lists empty should leave lastPatternEnd at its old value without throwing. The existing case, LoadPattern(diff, 100) ending at 110, has a positive marker length, so it still yields 110.

One edge remains: LoadPattern with a null diff would still throw at diff.transform. Passing null is a caller mistake, not malformed pattern data, so I leave it alone. The other edges all reduce to "skip and keep lastPatternEnd". That covers a bad difficulty value, a missing component, missing or reversed markers, a missing root, empty lists, and an unloaded manager.

@@ -1,7 +1,9 @@
 /*
  * Spawns obstacle and coin patterns ahead of a moving x position. LoadPatterns must run once
  * first: it loads the "Patterns" scene additively, deactivates each child pattern and files it in
- * a static list by its Difficulty value. Each instance holds the spawned-object list it shares
+ * a static list by its Difficulty value. Children without a Difficulty component, with a value
+ * outside 1 to 4, or without usable _LEFT/_RIGHT markers stay deactivated and are not filed.
+ * Each instance holds the spawned-object list it shares
  * with its owner and the coin probabilities of one run. update decides when a pattern is needed
  * and how hard it should be, and LoadPattern clones its tagged children into the world and moves
  * lastPatternEnd forward.
@@ -15,7 +17,8 @@
 class PatternManager
 {
     /// <summary>
-    /// Difficulty values must be 1 to 4, because they are stored at index difficulty - 1.
+    /// Valid difficulty values are 1 to 4, stored at index difficulty - 1; LoadPatterns skips
+    /// patterns with any other value.
     /// </summary>
     private const int MaxDifficulty = 4;
     private static List<Difficulty>[] patterns;
@@ -51,32 +54,65 @@
         for (int i = 0; i < MaxDifficulty; i++)
             patterns[i] = new List<Difficulty>();
         
-        Transform pparent = GameObject.Find("Patterns").transform;
+        GameObject root = GameObject.Find("Patterns");
+        // Without the root object there is nothing to file; the lists stay empty and update
+        // spawns nothing.
+        if (root == null)
+            yield break;
+
+        Transform pparent = root.transform;
         for (int i = 0; i < pparent.childCount; i++)
         {
             Transform pattern = pparent.GetChild(i);
             pattern.gameObject.SetActive(false);
             Difficulty diff = pattern.GetComponent<Difficulty>();
+            // A child without a Difficulty component, with a difficulty outside 1 to
+            // MaxDifficulty, or without usable markers is left deactivated and never filed.
+            if (diff == null)
+                continue;
+            if (diff.difficulty < 1 || diff.difficulty > MaxDifficulty)
+                continue;
+            Transform left, right;
+            if (!TryGetMarkers(pattern, out left, out right))
+                continue;
             patterns[diff.difficulty - 1].Add(diff);
         }
     }
 
     /// <summary>
-    /// The pattern must have _LEFT and _RIGHT children. For example, with _LEFT at x = -10, _RIGHT
-    /// at 20 and pos = 100, the offset is 110, a child at -5 lands at 105, and lastPatternEnd
-    /// becomes 130.
+    /// Finds the _LEFT and _RIGHT children of a pattern. Returns false if either is missing or
+    /// _RIGHT does not lie to the right of _LEFT, since such a pattern has no usable length.
+    /// </summary>
+    private static bool TryGetMarkers(Transform t, out Transform left, out Transform right)
+    {
+        left = t.Find("_LEFT");
+        right = t.Find("_RIGHT");
+        if (left == null || right == null)
+            return false;
+        return right.localPosition.x > left.localPosition.x;
+    }
+
+    /// <summary>
+    /// The pattern needs _LEFT and _RIGHT children, with _RIGHT to the right of _LEFT; otherwise
+    /// nothing is spawned and lastPatternEnd stays as it is. For example, with _LEFT at x = -10,
+    /// _RIGHT at 20 and pos = 100, the offset is 110, a child at -5 lands at 105, and
+    /// lastPatternEnd becomes 130.
     /// </summary>
     public void LoadPattern(Difficulty diff, float pos)
     {
         Transform t = diff.transform;
+        Transform left, right;
+        // A pattern without usable markers cannot be placed; skip it before drawing any random
+        // value and leave lastPatternEnd where it is.
+        if (!TryGetMarkers(t, out left, out right))
+            return;
+
         bool reverse = false;
 
         // A flippable pattern is mirrored with a 50% chance.
         if (diff.canFlip && UnityEngine.Random.Range(0, 2) == 0)
             reverse = true;
 
-        Transform left = t.Find("_LEFT");
-        Transform right = t.Find("_RIGHT");
         float len = right.localPosition.x - left.localPosition.x;
         Vector3 add = new Vector3(pos - left.localPosition.x, 0, 0);
         for (int i = 0; i < t.childCount; i++)
@@ -132,10 +168,12 @@
     }
 
     /// <summary>
-    /// Only indices 0 and 1 are chosen here. With 30 or fewer cave blocks the index is always 0;
-    /// from 31 to 49 it is 1 with a 25% chance, from 50 to 79 with 55%, and from 80 upward with
-    /// 85%. The chosen list must not be empty. The new pattern starts 15 * spacing after the last
-    /// one ends.
+    /// Normally only indices 0 and 1 are chosen. With 30 or fewer cave blocks the index is always
+    /// 0; from 31 to 49 it is 1 with a 25% chance, from 50 to 79 with 55%, and from 80 upward with
+    /// 85%. If the chosen list is empty, the nearest index that has patterns is used instead, an
+    /// easier one before a harder one at the same distance. If no patterns are loaded at all,
+    /// nothing is spawned and lastPatternEnd stays as it is. The new pattern starts 15 * spacing
+    /// after the last one ends.
     /// </summary>
     public void update(float pos, int caveBlocks, float spacing)
     {
@@ -161,7 +199,31 @@
                     difficulty = 1;
             }
         }
+		difficulty = FindAvailableDifficulty(difficulty);
+		if (difficulty < 0)
+			return;
 		Difficulty d = patterns[difficulty][UnityEngine.Random.Range(0, patterns[difficulty].Count)];
 		LoadPattern(d, lastPatternEnd + 15*spacing);
     }
+
+    /// <summary>
+    /// Returns wanted if that list holds patterns; otherwise the nearest index that does, checking
+    /// the easier side first at each distance. Returns -1 if LoadPatterns has not filled the lists
+    /// or every list is empty.
+    /// </summary>
+    private static int FindAvailableDifficulty(int wanted)
+    {
+        if (patterns == null)
+            return -1;
+        for (int distance = 0; distance < MaxDifficulty; distance++)
+        {
+            int lower = wanted - distance;
+            if (lower >= 0 && lower < MaxDifficulty && patterns[lower].Count > 0)
+                return lower;
+            int higher = wanted + distance;
+            if (distance > 0 && higher >= 0 && higher < MaxDifficulty && patterns[higher].Count > 0)
+                return higher;
+        }
+        return -1;
+    }
 }
